Company detection only looks at the folders directly inside the chosen folder. Anyone who sorts companies into grouping folders, for example one per year or per client, gets none of them in the list, and the grouping folders are passed over silently.

Callers should be able to ask for the search to go a chosen number of levels further down. Each company found should also tell which grouping folder it sits in, so that equal names can be told apart. A grouping folder that cannot be read must not stop the search. Without asking, results stay as today.

The search in DetectCompanies is flat. It loops over Directory.GetDirectories(BaseFolder), asks the kit about each folder, and adds an item when cmprc.lRc is 0. For any other value nothing happens, and the comment above the check says so: such folders are skipped without any error. A folder that only holds other company folders falls into that second case, so everything inside it is lost without a trace.

Take a base folder C:\Data with a company in C:\Data\Shop and another in C:\Data\2019\Farm. Today the loop sees C:\Data\2019 and C:\Data\Shop. The kit probably rejects the first, since it is just a container, so Companies ends up with Shop alone. Farm can only be reached by calling the method again with C:\Data\2019, and that call replaces _companies, so the caller has to merge the lists by hand.

What I want is a depth the caller can choose, with zero meaning today's behaviour. I make it a property, SubfolderLevels, beside BaseFolder and Companies, because it is a setting of the search and the class already keeps such state in properties. A second optional parameter on DetectCompanies would also compile for ordinary source callers, but it changes the method's signature, which breaks already compiled code and method group use. A property leaves the signature alone.

An unlimited search would be simpler to explain, but I do not want it. Every folder visited costs a call into the kit, and the fallback base folder may well sit high up on a large drive. A folder link that points back to one of its parents would also make an unlimited descent run in circles. A number of levels bounds both problems, and it says plainly how much work the caller is asking for. SearchOption.AllDirectories fails for the same reasons, and it would also look inside folders already recognised as companies.

That last point shapes the descent: only a folder that is not a company is opened further. When lRc is 0 the folder becomes an item and the search stops there, because its subfolders are the company's own data. The natural place for going deeper is therefore an else branch on the existing check, guarded by levels > 0. A damaged company folder that the kit rejects will be searched like a container, which costs a few extra calls but is otherwise harmless.

To recurse, the loop has to live in a method of its own. I move it into a private FindCompanies that takes the folders to check, the group path so far, the remaining levels, the registry info and the list being filled. DetectCompanies keeps the choice of base folder, the sorting and the lookup of LastCompany. Passing the folders in, instead of a path to read, matters for error handling: the first GetDirectories call stays in DetectCompanies and still throws when the base folder cannot be read.

Deeper down an exception is the wrong answer. Today an unreadable folder below the base is never opened by this code; it is only handed to the kit. If descending into it threw, one protected folder would cost the caller the entire list. So ReadSubfolders catches UnauthorizedAccessException and IOException and returns an empty array. The latter also covers a folder that disappears between listing and reading. This fits the existing policy of passing over folders that yield no company, and it only comes into play when the caller has asked for depth.

With depth, two companies can share both name and last folder, say C:\Data\2018\Farm and C:\Data\2019\Farm. Stretching Folder to hold \2019\Farm would be one way to separate them, but its summary says it is relative to the folder that contains the company, and callers may rely on that. I leave Folder alone and add GroupFolder to the item, holding the path between the base folder and the company. It is built up during the descent from the same GetLastFolder extension that fills Folder, so it starts with a separator in the same way.

With SubfolderLevels at 1, the example gives two items. Shop has an empty GroupFolder, and Farm has GroupFolder \2019 and FullPath C:\Data\2019\Farm. With the property left at 0 the else branch is never taken, Farm is missing as before, and Shop is the only item. A company one step deeper, in C:\Data\2019\North\Farm, needs a value of 2 and gets \2019\North. A negative value fails the levels > 0 test and so acts like 0, which seems a reasonable reading without further checks.

The ordering needs one more key. Items are sorted by CompanyName and then Folder, which leaves the two Farm companies in whatever order the search met them. Adding GroupFolder as a third key makes that order explicit. In a flat search every GroupFolder is empty and the sort is stable, so the key cannot disturb the present order.

LastCompany is picked from the same list by comparing full paths without regard to case, so a last used company inside a grouping folder is now matched when the search reaches it. The comment about it being null must speak of the companies found, not of the folder. One limit remains: by the method's summary, a missing folder falls back to the parent of the last used company. If that company sits in a group, the fallback starts inside the group and the neighbouring groups stay out of reach. Changing that default would surprise existing callers, so a caller who wants all groups passes the base folder explicitly.

A test needs the kit and some real companies on disk, so it is probably more of an integration check. It should pin down that level 0 finds only direct companies with an empty GroupFolder, that level 1 adds the grouped one with the right GroupFolder, that a company two groups down appears at 2 but not at 1, and that nothing inside a recognised company is listed. An unreadable grouping folder should leave the other results intact, while an unreadable base folder should still throw.

@@ -18,6 +18,12 @@
         public AdkCompanyListItem LastCompany { get; set; }
         public AdkCompanyListItem[] Companies { get { return _companies; } }
 
+        /// <summary>
+        /// How many levels below the direct subfolders of the base folder are searched for companies.
+        /// 0, the default, only checks the direct subfolders. Set it before calling DetectCompanies.
+        /// </summary>
+        public int SubfolderLevels { get; set; }
+
         public AdkCompanyList()
         {
             _companies = new AdkCompanyListItem[] { };
@@ -27,6 +33,8 @@
         /// Each subdirector in the specified path is verified as an Admin company. 
         /// If the folder does not exist if set to parent of the last used company
         /// Or if that folder does not exist the default company folder.
+        /// Subfolders that are not companies themselves are searched further down, as many levels
+        /// as SubfolderLevels allows.
         /// </summary>
         /// <param name="theFolder"></param>
         public void DetectCompanies(string theFolder = "")
@@ -49,15 +57,54 @@
 
             List<AdkCompanyListItem> templist = new List<AdkCompanyListItem>();
 
-            foreach (var fold in Directory.GetDirectories(BaseFolder))
+            FindCompanies(Directory.GetDirectories(BaseFolder), string.Empty, SubfolderLevels, reginfo, templist);
+
+            _companies = templist.Where(w => true).OrderBy(w => w.CompanyName).ThenBy(w => w.Folder).ThenBy(w => w.GroupFolder).ToArray();
+
+            // The path comparison ignores case. LastCompany is null if the last used company is
+            // not among the companies found.
+            LastCompany = templist.Where(w => w.FullPath.ToLower() == reginfo.LastCompany?.ToLower()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the subfolders of a grouping folder, or nothing if the folder can not be read.
+        /// </summary>
+        /// <param name="folder">the grouping folder</param>
+        private static string[] ReadSubfolders(string folder)
+        {
+            try
+            {
+                return Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[] { };
+            }
+            catch (IOException)
+            {
+                return new string[] { };
+            }
+        }
+
+        /// <summary>
+        /// Adds every company among the folders to the list and searches the other folders further down.
+        /// </summary>
+        /// <param name="folders">the folders to check</param>
+        /// <param name="groupFolder">the path from the base folder to these folders, empty for direct subfolders</param>
+        /// <param name="levels">the number of levels that may still be searched below these folders</param>
+        /// <param name="reginfo">the registry settings used by the kit</param>
+        /// <param name="templist">the list that receives the companies</param>
+        private void FindCompanies(string[] folders, string groupFolder, int levels, AdkRegistryInfo reginfo, List<AdkCompanyListItem> templist)
+        {
+            foreach (var fold in folders)
             {
                 // GetDirectories returns rooted paths when BaseFolder is rooted. In that case
                 // Path.Combine returns fold unchanged.
                 string cmpfullpath = Path.Combine(BaseFolder, fold);
 
                 Api.ADKERROR cmprc = Api.AdkGetCompanyNameEx(cmpfullpath, false, reginfo.CommonFiles, out string theName, out int _variant, out int _version, out int _build);
-                // Folders the kit does not recognise as a company (lRc not 0) are skipped without
-                // any error.
+                // Folders the kit does not recognise as a company (lRc not 0) are not listed and
+                // give no error. Their subfolders are searched while there are levels left.
                 if (cmprc.lRc == 0)
                 {
                     var declrc = Api.AdkIsLoginActivated(reginfo.CommonFiles, cmpfullpath, out bool actvtd);
@@ -65,17 +112,15 @@
                     // build 5 give "2019.5".
                     AdkCompanyListItem current = new AdkCompanyListItem
                     {
-                        CompanyName = theName, Folder = fold.GetLastFolder(), FullPath = cmpfullpath, Variant = (AdminVariant)_variant, Version = $"20{_version}.{_build}", LoginActivated = actvtd
+                        CompanyName = theName, Folder = fold.GetLastFolder(), GroupFolder = groupFolder, FullPath = cmpfullpath, Variant = (AdminVariant)_variant, Version = $"20{_version}.{_build}", LoginActivated = actvtd
                     };
                     templist.Add(current);
                 }
-            }
-
-            _companies = templist.Where(w => true).OrderBy(w => w.CompanyName).ThenBy(w => w.Folder).ToArray();
-
-            // The path comparison ignores case. LastCompany is null if the last used company is
-            // not in this folder.
-            LastCompany = templist.Where(w => w.FullPath.ToLower() == reginfo.LastCompany?.ToLower()).FirstOrDefault();
+                else if (levels > 0)
+                {
+                    FindCompanies(ReadSubfolders(fold), groupFolder + fold.GetLastFolder(), levels - 1, reginfo, templist);
+                }
+            }
         }
     }
 
@@ -137,6 +182,11 @@
         /// </summary>
         public string Folder { get; set; }
         /// <summary>
+        /// The path from the searched base folder to the folder that contains the company, for example "\2019".
+        /// Empty if the company lies directly in the base folder
+        /// </summary>
+        public string GroupFolder { get; set; }
+        /// <summary>
         /// The full path to the company
         /// </summary>
         public string FullPath { get; set; }
